When the Uzytkownicy import hits an error part-way, the user gets only the bare underlying error. Nothing says which record of which file caused it, and the import does not shut down: its window stays registered and the input file is not released. A failed import should still end as a failure, but the message should name the file, the record and what was being done, with the original error kept available. Failing to open the file should be reported the same way. Shutdown should always run, and closing the window mid-import should not be mistaken for a failure.

The import is one loop. It prepares the table, then for each row number loads a row, reads one input record in RowFinalize and inserts, updates or deletes. Everything that ends the import, meaning Terminate, taking executionControl off FormStack and closing the input engine, comes after the loop as plain statements. Any exception raised inside the loop therefore skips all of it. The error also carries no position, because RowNumber is local to the for statement and is gone by the time anyone sees the failure.

Take a three-record file in create mode where the second insert fails with the text "duplicate key". Under the present lines RowNumber is 1, the exception leaves InitializeForm carrying only "duplicate key", and Terminate and FormStack.Stack.Remove never run. Under the new lines the message is the window caption followed by "failed while writing record 2 (file 'users.txt'): duplicate key", the old exception sits inside it as InnerException, and the shutdown statements run before the error goes any further. The first insert stands as it does today, so the record number also tells the user where to resume.

To know the position I keep a short description of the current step in a field and update it as the work moves on: preparing the table, loading, reading or writing a record. Records are counted from one, so row 0 is record 1. Loading is noted in RowLoadData itself because it receives the row number and can fail before the loop body starts. CurrentDataRow is not good enough for this, as it is only assigned after DataInitialize returns, so a failed load would still point at the previous row.

I considered catching the error and showing a message box. That would let the import return as though it had succeeded, and the parent program, which simply calls Run and carries on, would have no way to tell. Throwing a new exception around the old one keeps the failure a failure. The price is that the type becomes InvalidOperationException, so code that catches a specific type from here has to look at InnerException. It still has to be checked that the runtime does not use exceptions of its own for flow control through this path.

The loop moves into its own method and the shutdown statements into another, so InitializeForm becomes a try with a catch and a finally, and the shutdown code itself stays as it is. The catch also sets FinalizeRecord before shutdown begins. Terminate finalises the current row, and finalising reads a record. After a failure between RowInitialize clearing that flag and RowFinalize setting it, that extra read would consume input for nothing, and if it failed too, its error would replace the useful one.

Opening the input has the same weakness in a smaller form. Run has already attached the update handlers when it constructs TextInputEngine, so a constructor that throws leaves them attached and says nothing about the import it belongs to. The new lines detach them, set FinalizeRecord and raise the same kind of message, here "failed while opening the input" with the path. The flag matters because the parent can call Terminate on this object later, when there is no engine to read from. I assume the constructor throws for an unusable path, which is probably so but should be confirmed.

One case must not become a false alarm. Keys are processed during a pass, so the user can close the window in the middle of one, which probably releases the input while the loop is still running. The present condition then asks for another row anyway. With the new reporting, a null input there could surface as a failed record, so the loop condition checks IsTerminating first and stops quietly.

Tests should pin an insert that fails on the second record, checking the record number, the path, the InnerException and that executionControl has left FormStack. A failing read on the first record should report record 1, and a failing table preparation should mention no record at all. A clean three-record import should still insert three rows and raise nothing, and closing during a pass should end without an error.

@@ -52,6 +52,10 @@
     /// Terminate.
     /// </summary>
     private Report_Import_Uzytkownicy_Import_Uzytkownicy textDataImport_Uzytkownicy_Import_Uzytkownicy;
+    /// <summary>
+    /// What the import is doing at the moment, for the message built by ImportFailure.
+    /// </summary>
+    private string importStep;
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Read-only, disabled display of the iteration counter, set by BindControls.
@@ -366,7 +370,16 @@
       RegisterUpdateHandlers();
       // The path is trimmed with Strings.STrim before it is opened, so trailing padding in
       // P_Sciezka does not become part of the file name.
-      IOImport_Uzytkownicy = new TextInputEngine(this, Strings.STrim(this.parent.P_Sciezka));
+      importStep = "opening the input";
+      try {
+        IOImport_Uzytkownicy = new TextInputEngine(this, Strings.STrim(this.parent.P_Sciezka));
+      }
+      catch (Exception ex) {
+        // There is no input to read from, so a later Terminate must not finalise a row.
+        UnregisterUpdateHandlers();
+        executionControl.FinalizeRecord = true;
+        throw ImportFailure(ex);
+      }
       textDataImport_Uzytkownicy_Import_Uzytkownicy = new Report_Import_Uzytkownicy_Import_Uzytkownicy(this);
       // Hands the form to ExecutionControl, which was given PerformGUI, InitializeForm and
       // Terminate as its callbacks above.
@@ -442,6 +455,7 @@
       // trigger key processing or display updates half-way through a load.
       executionControl.DisableKeys = true;
       executionControl.BindControls = false;
+      importStep = "loading record " + (RowNumber + 1);
       bool result = DataInitialize(RowNumber);
       // CurrentDataRow is updated even when the load fails, before the EOF check below.
       executionControl.CurrentDataRow = RowNumber;
@@ -688,18 +702,21 @@
 
     #region InitializeForm
     /// <summary>
-    /// Import loop run as the form's init method. Each pass loads a row, reads one input record in
+    /// Import loop run by InitializeForm. Each pass loads a row, reads one input record in
     /// RowFinalize and writes the row according to the mode. The pass ends with ApplicationEvents
     /// so the window stays responsive. With three records in create mode, rows 0 to 2 are inserted,
     /// and row 3 stops as soon as EOF is reported.
     /// </summary>
-    private void InitializeForm() {
-      FormStack.Stack.Add(executionControl);
+    private void ImportRows() {
+      importStep = "preparing the table";
       InitDatabase();
-      for (int RowNumber = 0; (RowLoadData(RowNumber)); RowNumber++) {
+      // Once Terminate has run, the input is released and no further row may be loaded.
+      for (int RowNumber = 0; (!executionControl.IsTerminating) && (RowLoadData(RowNumber)); RowNumber++) {
         RowInitialize();
         RowContent();
+        importStep = "reading record " + (RowNumber + 1);
         RowFinalize();
+        importStep = "writing record " + (RowNumber + 1);
         // Each mode flag is checked separately, and the write happens after RowFinalize has read
         // the record for this row.
         if (executionControl.IsCreateMode) {
@@ -713,6 +730,34 @@
         }
         executionControl.ApplicationEvents();
       }
+    }
+
+    /// <summary>
+    /// Init method of the form. The import is shut down whether or not ImportRows succeeds.
+    /// </summary>
+    private void InitializeForm() {
+      FormStack.Stack.Add(executionControl);
+      try {
+        ImportRows();
+      }
+      catch (Exception ex) {
+        // Marks the row finalised, so Terminate does not read another record after the failure.
+        executionControl.FinalizeRecord = true;
+        throw ImportFailure(ex);
+      }
+      finally {
+        EndImport();
+      }
+    }
+
+    /// <summary>
+    /// Wraps an error with the step, record and file it belongs to.
+    /// </summary>
+    private Exception ImportFailure(Exception cause) {
+      return new InvalidOperationException(String.Format("{0} failed while {1} (file '{2}'): {3}", this.Text, importStep, Strings.STrim(this.parent.P_Sciezka), cause.Message), cause);
+    }
+
+    private void EndImport() {
       // Terminate runs while the form is still on FormStack. The form is removed only afterwards.
       Terminate();
       FormStack.Stack.Remove(executionControl);
